The segment option view draws every label in the same red, so a segment that depends on options, one that is purely standard and one with no circuit can only be told apart by reading each text. Worse, expressions marked ERROR are dropped without a trace, so a label can look complete when it is not. Give each of these cases its own label colour, keep red for option-dependent segments, and let a left-out ERROR stand out above the standard and option cases. Add a colour legend with segment counts under the on-screen messages. Label texts stay as they are.

The tool creates one pen and one brush for labels, both Color.Red, and Redraw passes that same pair to HighlightDraw for every text figure. Whatever a segment carries, its label looks like all the others. On a drawing with many segments, that makes the view something to read label by label, when the usual question is which segments need attention.

The more serious gap is in the loop over option expressions. When exp equals "ERROR" the code simply continues, so the expression never reaches optExp and nothing remembers that it was there. Leaving it out of the text is deliberate, as the comment above the check says, and I keep that. What is missing is any sign on the drawing that the label was built from incomplete data.

Take a routable pair on a segment with the expressions "A" and "ERROR". Under the present lines optExp ends up holding only "A", and the label is drawn in red, exactly as it would be for a pair that has "A" alone. Under the new lines optExp still holds only "A", so the text is the same, but hasErrorExpression is now true and the label is drawn in yellow. The two segments no longer look identical.

A pair whose only expression is "ERROR" is the more misleading input. Nothing is added to optExp, so the term is built from an empty list, and the label probably ends up reading like a standard segment. With the new lines the flag is set before the continue, and the segment is classified as Error even when its term list contains nothing except "STD". Yellow then warns the user not to trust the text.

I want the classification to come from the terms collected for the segment, not from the finished label string. By the time the text is stored it has been through OptReducer_Ics, and comparing the reduced string with fixed words would tie the colours to whatever formatting that helper applies. The list optList is still in scope at that point, so an empty list means no circuit, and a list made up only of "STD" means standard.

The order of the tests matters. GetSegmentOptionKind checks for an empty list first, then for the error flag, and only then looks at the terms. Error therefore wins over both Standard and Option, which is what I want, because a missing expression makes either of those readings doubtful. The flag can only be raised while a pair's expressions are being read, so an empty list together with a raised flag should not occur, and if it did, the segment would count as having no circuit.

A segment with mixed traffic needs a clear rule. If one pair gives "STD" and another gives "A AND B", the terms are not all "STD", so the segment is Option and stays red. The reduced text of such a mix may well be shorter than its parts, and might even read as standard. Red therefore means that at least one circuit there depends on an option, not that the whole segment is optional, and the comment on the enum member says so.

I keep red for the option-dependent case because that is the colour people already connect with this view. Standard becomes lime green, no circuit becomes light sky blue, and error becomes yellow. The on-screen messages are drawn with Brushes.White, so the background is probably dark, and all four colours should be readable on it. The translucent grey box behind the text keeps its own pen and brush.

Another approach would be to write the warning into the label itself, for instance by letting "ERROR" through or by adding a marker. I reject that because the string is fed to reducers that probably expect an option expression, and a foreign token could change how the rest is shortened. It would also make the labels longer on a drawing where space is tight. Colour carries the information without touching the text.

Filtering by key would be the other candidate, but it needs the view to repaint on demand and it hides labels that a user may still want. Colouring needs no interaction at all. The kinds are worked out in the same pass as the texts, so a repaint only looks up an entry in m_segKindMap and picks a pen and a brush from two small dictionaries filled in the constructor.

Colours without an explanation would be guesswork, so the legend belongs to the change. The present messages are drawn at offsets 0 and 1.2 under a scale of 15. The legend starts at 2.4 and moves down by the same 1.2 for each kind, so the four lines sit at 2.4, 3.6, 4.8 and 6.0. Each line uses the brush of its own kind, and it is drawn before ResetTransform so it shares the scale of the lines above it.

Each legend line also shows how many segments fall into that kind, counted from m_segKindMap. That is the number of segments in the design, not the number of labels painted, so a segment that has no figure on the drawing would still be counted. I think that is the more useful figure, because an error on a segment without a label would otherwise go unnoticed. With two error segments the last line reads "ERROR left out : 2".

The two maps must always have the same keys, since Redraw indexes m_segKindMap with the name taken from the text map. Both entries are made side by side for each segment, and the text entry goes first, so a duplicate id still throws at the same Add as it does today. The kind map is created in the constructor along with the pens, in the place where the single red pen is set up now, and that has to happen before the segments are processed.

A test should pin down the classification more than the painting. An empty term list gives NoCircuit, a list with only "STD" gives Standard, "STD" together with "A" gives Option, and "STD" with the error flag raised gives Error. It is also worth checking that the stored text for a segment with "A" and "ERROR" equals the text for one with "A" alone. The colours and the legend position are best confirmed by eye on a real drawing.

@@ -1,8 +1,9 @@
 /*
- * Shows the option expression of every harness segment as rotated red labels over the drawing. The
- * constructor fills the design's shared CircuitPairList if it is null or empty, then builds
- * m_segOptMap from segment id to a reduced option string. Redraw reads only that map and the
- * segment layer, so the labels are computed once per tool instance. The mouse and key handlers are
+ * Shows the option expression of every harness segment as rotated labels over the drawing, coloured
+ * by what the segment carries. The constructor fills the design's shared CircuitPairList if it is
+ * null or empty, then builds m_segOptMap from segment id to a reduced option string and m_segKindMap
+ * from segment id to the kind that selects the colour. Redraw reads only those maps and the segment
+ * layer, so the labels are computed once per tool instance. The mouse and key handlers are
  * empty; only the base tool's counter affects CanDraw.
  */
 using ZenbeNex;
@@ -48,8 +49,28 @@
         /// </summary>
         Dictionary<string, string> m_segOptMap;
 
-        Pen m_optionPen;
-        SolidBrush m_optionBrush;
+        /// <summary>
+        /// What a segment carries. Decides the label colour; the legend follows this order.
+        /// </summary>
+        enum SegmentOptionKind
+        {
+            // At least one circuit depends on an option.
+            Option,
+            // Every circuit is standard.
+            Standard,
+            // No routable circuit passes through.
+            NoCircuit,
+            // An "ERROR" expression was left out of the label text.
+            Error
+        }
+
+        /// <summary>
+        ///  세그먼트 ID / 라벨 종류
+        /// </summary>
+        Dictionary<string, SegmentOptionKind> m_segKindMap;
+
+        Dictionary<SegmentOptionKind, Pen> m_optionPens;
+        Dictionary<SegmentOptionKind, SolidBrush> m_optionBrushes;
         Pen m_recPen;
         SolidBrush m_recBrush;
         #endregion
@@ -62,8 +83,15 @@
             m_segLyr = AppHelper.GetLayer(m_design, HarnessLayerType.Segment);
             m_segOptMap = new Dictionary<string, string>();
 
-            m_optionPen = new Pen(Color.Red);
-            m_optionBrush = new SolidBrush(Color.Red);
+            m_segKindMap = new Dictionary<string, SegmentOptionKind>();
+            m_optionPens = new Dictionary<SegmentOptionKind, Pen>();
+            m_optionBrushes = new Dictionary<SegmentOptionKind, SolidBrush>();
+
+            foreach (SegmentOptionKind kind in Enum.GetValues(typeof(SegmentOptionKind)))
+            {
+                m_optionPens.Add(kind, new Pen(GetKindColor(kind)));
+                m_optionBrushes.Add(kind, new SolidBrush(GetKindColor(kind)));
+            }
 
             m_recPen = new Pen(Color.FromArgb(100, Color.DarkGray));
             m_recBrush = new SolidBrush(Color.FromArgb(100, Color.DarkGray));
@@ -137,6 +165,7 @@
             foreach (Segment segment in segments)
             {
                 List<string> optList = new List<string>();
+                bool hasErrorExpression = false;
                 foreach (CircuitPair cictPair in circuitPairList)
                 {
                     if (!cictPair.Routable)
@@ -153,7 +182,11 @@
 
                             // ERROR는 제외
                             if (exp == "ERROR")
+                            {
+                                // Not part of the text, but shown by the label colour.
+                                hasErrorExpression = true;
                                 continue;
+                            }
 
                             if (!optExp.Contains(exp))
                                 optExp.Add(exp);
@@ -192,9 +225,55 @@
 
                 // Dictionary.Add throws if two segments share an Id.
                 segmentOptionMap.Add(segment.Id, segmentOption);
+                m_segKindMap.Add(segment.Id, GetSegmentOptionKind(optList, hasErrorExpression));
             }
 
             m_segOptMap = segmentOptionMap;
+        }
+
+        /// <summary>
+        /// Classifies a segment by its collected terms. A left-out "ERROR" outranks the standard
+        /// and option kinds, because the label text is then incomplete.
+        /// </summary>
+        private static SegmentOptionKind GetSegmentOptionKind(List<string> optList, bool hasErrorExpression)
+        {
+            if (optList.Count == 0)
+                return SegmentOptionKind.NoCircuit;
+
+            if (hasErrorExpression)
+                return SegmentOptionKind.Error;
+
+            return optList.All(opt => opt == "STD") ? SegmentOptionKind.Standard : SegmentOptionKind.Option;
+        }
+
+        private static Color GetKindColor(SegmentOptionKind kind)
+        {
+            switch (kind)
+            {
+                case SegmentOptionKind.Standard:
+                    return Color.LimeGreen;
+                case SegmentOptionKind.NoCircuit:
+                    return Color.LightSkyBlue;
+                case SegmentOptionKind.Error:
+                    return Color.Yellow;
+                default:
+                    return Color.Red;
+            }
+        }
+
+        private static string GetKindCaption(SegmentOptionKind kind)
+        {
+            switch (kind)
+            {
+                case SegmentOptionKind.Standard:
+                    return "STD only";
+                case SegmentOptionKind.NoCircuit:
+                    return "No circuit";
+                case SegmentOptionKind.Error:
+                    return "ERROR left out";
+                default:
+                    return "Option";
+            }
         }
         #endregion
 
@@ -275,9 +354,11 @@
                     txtFig = txtFig.RotateAt(30, rotate) as TextFigure;
                     fpFig = fpFig.RotateAt(30, rotate) as FillPolylineFigure;
 
-                    // The box is drawn before the text so the red text stays on top.
+                    SegmentOptionKind kind = m_segKindMap[uniqueName];
+
+                    // The box is drawn before the text so the coloured text stays on top.
                     fpFig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_recPen, m_recBrush);
-                    txtFig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_optionPen, m_optionBrush);
+                    txtFig.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_optionPens[kind], m_optionBrushes[kind]);
                 }
             }
 
@@ -289,6 +370,16 @@
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(messege, font, Brushes.White, 0, 0);
             graphics.DrawString(messege2, font, Brushes.White, 0, 1.2f);
+
+            // Legend: one line per label colour with the number of segments of that kind.
+            float legendY = 2.4f;
+            foreach (SegmentOptionKind kind in Enum.GetValues(typeof(SegmentOptionKind)))
+            {
+                int count = m_segKindMap.Values.Count(segKind => segKind == kind);
+                graphics.DrawString(GetKindCaption(kind) + " : " + count, font, m_optionBrushes[kind], 0, legendY);
+                legendY += 1.2f;
+            }
+
             graphics.ResetTransform();
         }
 
